The title screen handles presses carelessly once Play has been tapped. During the 1.5 seconds before the scene changes, every further tap still counts. It replays the click sound, moves the butterfly burst and queues another scene change, and the store buttons still open their pages. A pending particle stop left by a store button can also cut a later burst short. One press should trigger at most one button, and after Play nothing else should react. Each burst should run its full time, not stop early because of an older press.

Today onTouchBegan runs on every frame where the left mouse button goes down. It turns the press into a world point and then tests it against three sprite bounds in three separate if statements. Nothing records whether Play has already been accepted. Nothing stops a second press from going through the same tests during the 1.5 seconds that Invoke ("goToNextScene", 1.5f) waits before loading the next scene.

The first consequence is repeated Play presses. A tap at t = 0 plays the click sound, moves "Liberate_02 Butterfly" to the press point, starts it, and schedules goToNextScene for t = 1.5. A second tap on Play at t = 0.3 does all of that again and schedules another goToNextScene for t = 1.8. The sound restarts and the burst jumps. The second scheduled load probably never runs, because loading the next scene at t = 1.5 destroys this component and its pending invokes with it. But it is a pending scene change nobody asked for, and the sound and particle restarts are plainly visible.

The second consequence is worse. While the screen waits to leave, the two store buttons still work. A tap on the rate button at t = 0.4, after Play at t = 0, opens a store page in the middle of a transition the player has already chosen. The app may go to the background while the scene change goes ahead underneath it. Once Play is accepted, the screen should stop listening.

The third problem is in how the particle stop is scheduled. Each store button calls Invoke ("stopParticles", 0.5f), and Invoke never replaces an earlier call of the same name; it only adds another one. Take a press on the rate button at t = 0 followed by Play at t = 0.2. The stop queued at t = 0 fires at t = 0.5 and kills the Play burst after 0.3 seconds, even though Play relies on that burst to cover its 1.5 second delay. Two quick presses on the more-fun button at t = 0 and t = 0.3 behave the same way. The first stop at t = 0.5 ends the second burst after 0.2 seconds, and the second stop at t = 0.8 finds nothing left to stop. That case probably only shows when the store page does not take the app to the background, but the timing is wrong either way.

The fourth problem is smaller. The three tests are independent ifs, so if two sprite bounds ever overlap or share an edge, one press runs two branches. It would open a store page and also schedule the scene change, or open two store pages. Whether the current layout has such an overlap still has to be checked. The structure allows it, though, and one press should only ever mean one button.

For the first two problems I want a single flag on the component that marks the screen as leaving. It sits next to isMouseDown. The Play branch sets it before it schedules goToNextScene. onTouchBegan checks it first and returns at once when it is set, before it even computes the world point. This is the narrowest place for the check. Update still calls onTouchBegan, onTouchMoved and onTouchEnded just as before, and the early return keeps the value true that the method already returns. Update ignores that value anyway.

I considered using CancelInvoke ("goToNextScene") in the Play branch to collapse duplicate scene changes. That would only fix the first symptom. The store buttons would stay live and the sound and particles would still restart. I also considered disabling the three button GameObjects. That would change what the player sees, and the other branches reach those objects only through their sprite bounds. A flag that is never reset is also enough, because the component is destroyed when the next scene loads. Coming back to the title screen creates a fresh component with the flag false again. Other scenes do come back to MainScene by name, so that path matters, and it works without any extra reset.

For the particle timing, every branch needs the same correction. Any stop still pending from an earlier press has to be cancelled before a new burst starts. The three branches already repeat the same three lines word for word: play clickSound, move the butterfly, play the butterfly. Rather than add CancelInvoke ("stopParticles") three more times, I move those lines into one small method that takes the press point. That method calls CancelInvoke ("stopParticles") first. Then the cancel cannot be left out of one branch, and the three effects cannot drift apart later. CancelInvoke sits next to Invoke on MonoBehaviour, and this file already uses Invoke, so no new import is needed.

The store buttons then call the helper and schedule their own stop as before. Their burst now lasts 0.5 seconds from the latest press, not from the earliest. The Play branch also calls the helper, and through it cancels any stop a store button left pending. It schedules no stop of its own, so its burst runs until the scene changes, as its existing comment about the 1.5 second delay expects.

For the overlap problem, the rate and more-fun tests become else-if links that follow the Play test. The order of checks stays the same as today, Play first, then rate, then more fun. The difference is that only the first match acts. Because the later branches are now joined by else, the blank lines that separated the closing braces from the following tests go away, and each else-if follows the brace it continues, the first with a one-line comment in between.

Some things stay exactly as they are. The 1.5 second delay, the 0.5 second stop, the order of OpenURL after the stop is scheduled, the URLs themselves, goToNextScene setting LoadingScene.SceneNumber to 1 before loading, and the sprites used for hit-testing are all untouched. With a single press and no overlap, each button does the same thing it does today. The press point is still what moves the butterfly, and the sound and particle calls are the same calls, now made from one place.

With the new lines, the earlier examples come out differently. Play at t = 0 and again at t = 0.3 gives one sound, one burst and one scheduled scene change at t = 1.5, and the second press returns before it tests any bounds. Play at t = 0 and rate at t = 0.4 opens no store page. Rate at t = 0 and Play at t = 0.2 cancels the stop due at t = 0.5, so the Play burst keeps running until the scene loads. Two more-fun presses at t = 0 and t = 0.3 leave a single stop at t = 0.8.

A play-mode test should pin these down. It should send a press inside playButton's bounds and a second press 0.3 seconds later, then assert that only one load of "LoadingScene" happens and that the butterfly stays where the first press put it. A second case should press the rate button and then Play within 0.5 seconds, and assert that the particle system is still playing at 0.6 seconds. A third case should press Play and then a store button, and assert that OpenURL is not reached, which is easiest to see through a test hook around the store branch.

@@ -15,6 +15,9 @@
 	
 	
 	bool isMouseDown;
+
+	// Set once Play is accepted; from then on presses are ignored until the scene changes.
+	bool isLeaving;
 	
 	
 	public GameObject playButton;
@@ -95,6 +98,11 @@
 	
 	bool onTouchBegan()
 	{
+		// The screen is already on its way out, so no button may react any more.
+		if(isLeaving) {
+			return true;
+		}
+
 		Vector3 currentPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		// Puts the point in the sprites' plane so Bounds.Contains can match it.
 		currentPosition.z = 0;
@@ -102,40 +110,27 @@
 
 
 		if(playButton.GetComponent<SpriteRenderer>().bounds.Contains(currentPosition)){
+
+			isLeaving = true;
 			
-			GameObject.Find ("clickSound").GetComponent<AudioSource>().Play ();
-			
-			GameObject.Find ("Liberate_02 Butterfly").transform.position = currentPosition;
-			
-			GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem>().Play ();
+			playClickEffect (currentPosition);
 			
 			// The 1.5 second delay lets the sound and particles play before the scene changes.
+			// No stop is scheduled here, so the burst runs until the scene goes.
 			Invoke ("goToNextScene", 1.5f);
 		}
-
-	
-		if(btnRateUs.GetComponent<SpriteRenderer>().bounds.Contains(currentPosition)){
+		// else keeps one press to one button, even where the sprite bounds overlap.
+		else if(btnRateUs.GetComponent<SpriteRenderer>().bounds.Contains(currentPosition)){
 			
-			GameObject.Find ("clickSound").GetComponent<AudioSource>().Play ();
-			
-			GameObject.Find ("Liberate_02 Butterfly").transform.position = currentPosition;
-			
-			GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem>().Play ();
+			playClickEffect (currentPosition);
 
 			Invoke ("stopParticles", 0.5f);
 
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.sampleapp");
 		}
-
-
-
-		if(btnMoreFun.GetComponent<SpriteRenderer>().bounds.Contains(currentPosition)){
+		else if(btnMoreFun.GetComponent<SpriteRenderer>().bounds.Contains(currentPosition)){
 			
-			GameObject.Find ("clickSound").GetComponent<AudioSource>().Play ();
-			
-			GameObject.Find ("Liberate_02 Butterfly").transform.position = currentPosition;
-			
-			GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem>().Play ();
+			playClickEffect (currentPosition);
 
 			Invoke ("stopParticles", 0.5f);
 
@@ -170,6 +165,21 @@
 				GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem>().Stop ();
 		}
 
+	/// <summary>
+	/// Plays the click sound and starts the butterfly burst at the pressed point. Any stop still
+	/// pending from an earlier press is cancelled first, so it cannot cut this burst short.
+	/// </summary>
+	void playClickEffect(Vector3 position)
+	{
+		CancelInvoke ("stopParticles");
+
+		GameObject.Find ("clickSound").GetComponent<AudioSource>().Play ();
+		
+		GameObject.Find ("Liberate_02 Butterfly").transform.position = position;
+		
+		GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem>().Play ();
+	}
+
 	
 	/// <summary>
 	/// Works out the point but does nothing with it, as does onTouchEnded.
